The aiming reticle changes colour abruptly. Each frame it takes whichever colour matches the current destination, so sweeping the aim across mixed surfaces makes it flash between unrelated tints, and the enemy tint vanishes in a single frame. Ordinary colour changes should blend quickly and smoothly, on the center and top images alike. Enemy targeting must still show its colour immediately, and shapes must still switch immediately. A reticle that reappears after being hidden should start in the right colour, not drift from an old one. Designers need to tune the blending in the inspector or turn it off.

The reticle is redrawn from scratch on every visible frame. The code walks through forbidden, lit destination, valid destination and finally the far case, and each branch writes a sprite and a colour straight into `imgCenter`. Enemy targeting then overwrites the colour. Nothing relates the colour of one frame to that of the frame before, so any change of state is a hard cut on screen.

That matters because these states depend on where the player is aiming, and a moving aim can cross several of them in a short time. A ledge next to a lit patch next to a spot out of range gives `colorLeap`, `colorForbidden` and `colorFar` in quick succession. If a state holds for just one frame, its full colour still appears for that frame, which probably reads as flicker and not as information.

The root of it is that choosing the look and drawing it are the same act. While the branches assign `imgCenter.color` directly, the previously shown colour is gone before anything could blend from it. The override makes this worse: on a frame with an aimed enemy the image receives the destination colour first and the enemy colour second. I want the branches to settle on a wanted sprite and wanted colours in local variables, with one place at the end that draws them.

With that separation the image itself holds the state I need. At drawing time `imgCenter.color` and `imgTop.color` still contain what was last shown, so each can move from there towards its target. I prefer that to keeping two more colour fields in step with the images. It does assume that nothing else tints these two images, which is probably true since this component already overwrites both on every visible frame.

For the movement I choose a constant speed over the usual interpolation by a fraction each frame. A fractional blend only approaches its target and depends on frame rate unless it is corrected. `Vector4.MoveTowards` lands exactly on the target and then stays there, and `Color` converts to and from `Vector4` implicitly. The speed then has a plain meaning: distance across the RGBA channels per second, alpha included.

Take the defaults for two of the colours: `colorEnemy` is red, (1, 0, 0, 1), and `colorFar` is white, (1, 1, 1, 1). When the player stops targeting an enemy and looks at a distant spot, the present code goes from red to white in one frame. With a speed of 10 and a frame of 0.02 seconds, each step covers 0.2 of a distance of about 1.414. The first frame shows roughly (1, 0.14, 0.14, 1), and white is reached on the eighth frame, after about 0.16 seconds.

A second case is a one-frame blip. Suppose `colorForbidden` is set to opaque black while the reticle rests on white, and the aim brushes a forbidden spot for a single 0.02 second frame. Today that frame is fully black. With the blend each of the three colour channels drops only to about 0.88, and the next frame brings it back to white. The sprite still flips for that frame, which I accept, because the shape is the exact statement about the destination.

Holding the sprite back as well, by requiring a state to persist before it is displayed, is an option I reject. It would hide the blip completely, but it would also make the reticle report a stale answer about whether a leap is possible, just when the player is deciding to press the button. Blending only the colour softens the change without ever showing the wrong shape.

The enemy colour deserves the same care. It is the cue that a kill is on offer, and fading into it would make it late. So while an enemy is targeted, through `aimedEnemy` or `KillAvailableLeap()`, both images take their colours directly, as they do now. Only the return from the enemy colour is softened. The order of the two checks stays, so the leap check is still consulted only when no enemy is aimed at, and the top image is still tinted only when the destination is valid and `canLeapAndLand` holds.

Hiding is the edge case that a naive blend gets wrong. Three places set the desired alpha to 0 and return early: a scene that is not a game scene, the frame in which the player is being acquired, and the settings, menu, cinematic and camera condition. The images keep their last colours through all of them. If the reticle vanished while red and came back over empty ground, it would spend its first frames fading out of red, suggesting an enemy that is not there. All three exits therefore need to record that the next visible frame sets its colours directly. Routing them through one small method keeps them from drifting apart. The flag starts out true, so the very first visible frame behaves the same way.

Time is the other choice to get right. I use `Time.unscaledDeltaTime`, because a reticle whose colours crawl when the game is slowed down would feel broken, and aiming is a likely moment for slow motion. A long hitch is harmless: the step becomes large and the colour simply arrives at its target, since the movement cannot overshoot.

The speed becomes a public field beside the colours, because that is where the reticle is already tuned. A value of zero would naturally freeze the colours for good, which is a nasty trap in an inspector. I treat zero or anything below it as blending switched off, which puts the colours back to changing at once. Existing scenes that have no stored value should pick up the default of 10, so the blend is on without touching them. The existing public fields keep their names, so their scene references are not disturbed.

Several comments stop being accurate and need to move with the behaviour. The header says that enemy targeting overrides the colours as the last step, the note in `Start` speaks of restoring the top colour each frame, and the one above the top image promises that the tint clears as soon as no kill is available. The tint now starts fading at that moment instead. The nested fallback inside the valid destination branch repeats values already chosen above it, and I leave that structure alone since it has no bearing on blending.

A test should pin down a few points. Losing an enemy must give an intermediate colour on the next frame and the exact target colour after enough frames, while gaining one must give `colorEnemy` on the same frame. A sprite change must never lag. Hiding while red and reappearing over a far destination must show `colorFar` on the first visible frame. With the speed at zero, every colour must match its state on each visible frame. The top image needs the same checks, returning in steps to the colour it had in the scene.

@@ -2,8 +2,9 @@
  * Sets the aiming reticle's shape and colour each frame from the player's shadow-travel and
  * assassination state. Start caches the managers and camera settings. Update first acquires the
  * player's components, then hides the reticle unless settings, menus, cinematics and the camera
- * type allow it. It then chooses a sprite and colour in priority order, and finally lets enemy
- * targeting override the colours.
+ * type allow it. It then chooses a sprite and colour in priority order, and lets enemy targeting
+ * override the colours. Finally it draws the result: shapes and enemy colours appear at once,
+ * other colour changes blend over a few frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public Image imgTop;
     public Image imgSkill;
     Color imgTopDefaultColor;
+    // True until the first visible frame after the reticle was hidden. That frame sets its colours
+    // directly instead of blending from whatever was last shown.
+    bool snapColors = true;
 
     public Sprite sprNormal;
     public Sprite sprForbidden;
@@ -36,14 +40,18 @@
     public Color colorEnemy = Color.red;
     public Color colorHidden = Color.black;
 
+    // How far a colour may move per second, as a distance across its RGBA channels. Zero or less
+    // switches the blending off.
+    public float colorBlendSpeed = 10f;
+
     void Start()
     {
         canvasGroupTools = GetComponent<CanvasGroupTools>();
         gm = MonoSingleton<GameManager>.instance;
         settings = MonoSingleton<GameData>.instance;
         cameraSettings = gm.GetMainCamera().GetComponent<CameraSettings>();
-        // The top image's colour from the scene is kept so it can be restored each frame after
-        // being tinted for enemies.
+        // The top image's colour from the scene is kept so it can blend back to it after being
+        // tinted for enemies.
         imgTopDefaultColor = imgTop.color;
     }
 
@@ -53,7 +61,7 @@
 
         if (!gm.levelState.currentSceneData.isGameScene)
         {
-            canvasGroupTools.SetDesiredAlpha(0f);
+            Hide();
             return;
         }
 
@@ -67,7 +75,7 @@
                 playerController = player.GetComponent<PlayerController>();
                 aiController = player.GetComponent<AssassinationSystemsController>();
             }
-            canvasGroupTools.SetDesiredAlpha(0f);
+            Hide();
             return;
         }
 
@@ -75,70 +83,104 @@
         // camera is not GAME.
         if (!settings.global.enableAimSight || !settings.global.enableUI || !gm.levelState.currentSceneData.isGameScene || gm.InsideMenu() || gm.gameCinematic || cameraSettings.cameraType != CameraSettings.CAMERA_TYPE.GAME || player == null)
         {
-            canvasGroupTools.SetDesiredAlpha(0f);
+            Hide();
             return;
         }
 
         canvasGroupTools.SetDesiredAlpha(1f);
+
+        Sprite centerSprite;
+        Color centerColor;
         // A forbidden check takes priority; a destination in light shows the same forbidden look.
         if (playerController.shadowSystemsController.CheckForbidden())
         {
-            imgCenter.sprite = sprForbidden;
-            imgCenter.color = colorForbidden;
+            centerSprite = sprForbidden;
+            centerColor = colorForbidden;
         }
         else if (playerController.shadowSystemsController.hiddenStatusDestiny == ShadowSystemsController.HiddenStatus.LIGHT)
         {
-            imgCenter.sprite = sprForbidden;
-            imgCenter.color = colorForbidden;
+            centerSprite = sprForbidden;
+            centerColor = colorForbidden;
         }
         else if (playerController.shadowSystemsController.shadowPowerValidDestiny)
         {
-            imgCenter.sprite = sprNormal;
-            imgCenter.color = colorNoLeap;
+            centerSprite = sprNormal;
+            centerColor = colorNoLeap;
 
             if (playerController.canLeapAndLand)
             {
                 if (playerController.teleportType == PlayerController.TeleportType.Ledge)
                 {
-                    imgCenter.sprite = sprLedge;
+                    centerSprite = sprLedge;
                 }
                 else
                 {
-                    imgCenter.sprite = sprLeap;
+                    centerSprite = sprLeap;
                 }
 
-                imgCenter.color = colorLeap;
+                centerColor = colorLeap;
             }
             else
             {
-                imgCenter.sprite = sprNormal;
-                imgCenter.color = colorNoLeap;
+                centerSprite = sprNormal;
+                centerColor = colorNoLeap;
             }
 
         }
         else
         {
-            imgCenter.sprite = sprNormal;
-            imgCenter.color = colorFar;
+            centerSprite = sprNormal;
+            centerColor = colorFar;
         }
 
-        // The top image is reset every frame, so its enemy tint clears as soon as no kill is
-        // available.
-        imgTop.color = imgTopDefaultColor;
+        // The top image returns to its scene colour by default, so its enemy tint starts to fade as
+        // soon as no kill is available.
+        Color topColor = imgTopDefaultColor;
+        bool onEnemy = false;
         // Any aimed enemy turns the center red. A leap kill also turns it red, but tints the top
         // image only when the leap itself is possible.
         if (aiController.aimedEnemy != null)
         {
-            imgCenter.color = colorEnemy;
+            onEnemy = true;
+            centerColor = colorEnemy;
         }
         else if (aiController.KillAvailableLeap())
         {
-            imgCenter.color = colorEnemy;
+            onEnemy = true;
+            centerColor = colorEnemy;
             if (playerController.shadowSystemsController.shadowPowerValidDestiny && playerController.canLeapAndLand)
             {
-                imgTop.color = colorEnemy;
+                topColor = colorEnemy;
             }
         }
 
+        ApplyLook(centerSprite, centerColor, topColor, onEnemy);
+    }
+
+    void Hide()
+    {
+        snapColors = true;
+        canvasGroupTools.SetDesiredAlpha(0f);
+    }
+
+    // The shape always changes at once. Colours blend, except while an enemy is targeted, so the
+    // kill cue is never late.
+    void ApplyLook(Sprite centerSprite, Color centerColor, Color topColor, bool onEnemy)
+    {
+        bool direct = snapColors || onEnemy;
+        imgCenter.sprite = centerSprite;
+        imgCenter.color = BlendColor(imgCenter.color, centerColor, direct);
+        imgTop.color = BlendColor(imgTop.color, topColor, direct);
+        snapColors = false;
+    }
+
+    // Unscaled time keeps the blend equally quick when the game is slowed down.
+    Color BlendColor(Color shown, Color target, bool direct)
+    {
+        if (direct || colorBlendSpeed <= 0f)
+        {
+            return target;
+        }
+        return Vector4.MoveTowards(shown, target, colorBlendSpeed * Time.unscaledDeltaTime);
     }
 }
